All personnel-side screens are registered in one long method. System setup, organisation, employee records, base data, logistics, training, recruiting and the recruit-audit flow run on one after another, separated only by comments, and a modal department picker is written out in the middle of the list. It is hard to see which subsystems exist, in what order they come, or where a new screen belongs. Please restructure it so the order can be read at a glance and each subsystem's registrations stand on their own. Screens, captions, order, dialog flags and the department picker's behaviour must all stay exactly as they are.

AddPersonnelScreens today is a flat run of AddScreen calls. It begins with the SystemConfig entries and ends with the RECRUITAUDIT entry under FLOWMANAGER, and the only structure in between is a short Chinese comment at the head of each group. Eight different SubSystems constants go by in a single body. Nothing in the language marks where one group stops and the next starts, so a reader has to scroll and watch the first argument.

The comments are not entirely reliable as boundaries either. The last heading covers both recruiting and personnel flow, and the entry for RECRUITAUDIT needs its own remark to explain that it is registered under FLOWMANAGER and not EmployeeRecruit. That is a sign that two groups share one heading because making a new group costs nothing but also shows nothing.

The most awkward spot is the DeptInfo entry. Every neighbour is one line that constructs a form, but this one carries a small procedure: create a SelectDepartmentForm, point it at the root department, show it modally, bail out with null if the user cancels, and otherwise pass the chosen DeptID on to a DeptPositionModifyForm. It is real logic with a branch in it, sitting inside an argument list, and it pushes the next organisation entry well away from the first one.

I want AddPersonnelScreens to become a table of contents: eight calls, one per subsystem, in today's order. Each group moves into a private method whose name says which subsystem it registers, with the existing Chinese heading kept above it. The combined recruiting and flow heading divides naturally into two, so EmployeeRecruit and FLOWMANAGER each get a method and the remark about RECRUITAUDIT stays beside its entry.

The code suggests another route, since AddTypeConfig and AddCustomTable already hide a repeated delegate behind a helper. I could go further with a generic helper that takes the form type and does the construction itself. I decide against it. A generic construction needs a public parameterless constructor on every form, which I would have to check form by form, and it can change how an exception thrown in a constructor surfaces. It would also shorten the lines without answering the actual complaint, which is that the groups run together.

A data table of subsystem, module and creator is the other obvious idea. It would still be one long literal, and the entries that set properties or call PrivilegeMainUI.CreateInstance would need delegates inside it anyway. Plain methods keep each AddScreen line as it is, which makes it easy to confirm that nothing has moved or changed its flag.

Order is the property I have to protect. AddScreen is called in sequence, and the main form exposes a Screens collection that gets walked with foreach, so the registration sequence probably shows through to the menus as well. Because the eight calls stand in the order of the old groups, and the entries within each group keep their own order, the overall sequence is identical. As one example, the entry captioned "报表配置" is followed today by the CompanyDutyInfo entry. Afterwards the first is the last line of AddSystemSetupScreens, the second is the first line of AddOrgFrameworkScreens, and those two methods are called back to back, so they are still neighbours.

For the department picker I move the body into a named method, CreateDeptPositionForm, and hand that method to AddScreen in place of the inline delegate. Its position in the organisation group and its dialog flag of true do not change. The method is an instance method, so ShowDialog(this) still passes the main form as owner, just as the anonymous delegate does by capturing this.

Its declared return type is DeptPositionModifyForm instead of a general form type. The present delegate already returns exactly that type or null, so a method with that return type converts to the same creator delegate through ordinary return type covariance. This way I do not depend on knowing precisely which base type the delegate declares.

Two inputs show that the picker's results hold. If the user cancels, ShowDialog gives DialogResult.Cancel, which is not OK, so both the present delegate and the new method return null before any DeptPositionModifyForm exists. If the user picks a department and confirms, both build a new DeptPositionModifyForm, copy the picker's DeptID to it and return it. In both versions the picker starts from Department.ROOTID each time and is created only when the screen is opened, never at registration.

I leave the lifetime of the picker as it is. The present code does not dispose the SelectDepartmentForm after its modal run, and one could argue for a using block, but that is a separate question from how the registrations are laid out. Mixing it in would make it harder to claim that this is purely a rearrangement.

There is one new risk that the flat method does not have. If someone adds another subsystem method and forgets to call it from AddPersonnelScreens, the compiler probably accepts it and those screens just never appear. The comment above the calls states that their order is the registration order, and the file's opening comment now says that each subsystem has its own method, so the place to look is plain. I consider that a fair price for a body that fits on one screen.

Nothing outside has to follow. AddPersonnelScreens keeps its name and its partial void signature, so the call in the main form's code still binds to it, and the program and the tests go on creating MainForm without arguments. All the new methods are private. The file's opening comment needs one more sentence, because otherwise a reader would still expect a single registration method.

A test should construct a MainForm and compare the sequence of subsystem and module pairs in Screens against a fixed list, including the joins between groups: "报表配置" before CompanyDutyInfo, the third custom table before EmployeeBedManager, and RESUMELIB before RECRUITAUDIT under its own subsystem. That catches a dropped or swapped call at once. The picker is modal and awkward to drive from a test, so I would check by hand that cancelling opens nothing and that confirming opens the chosen department.

@@ -5,7 +5,8 @@
  * only when called. Most delegates simply construct a form, a few set a property first, and the
  * department one runs a picker before building anything. AddTypeConfig and AddCustomTable register
  * whole families of base-data screens that share one form class and differ only in the values they
- * pass.
+ * pass. AddPersonnelScreens itself only sets the order of the subsystems; each one has its own
+ * method below.
  */
 using System.Windows.Forms;
 using HumanResource.Util;
@@ -19,7 +20,20 @@
 	{
 		partial void AddPersonnelScreens()
 		{
-			// 系统配置管理
+			// The order of these calls is the order in which the screens are registered.
+			AddSystemSetupScreens();
+			AddOrgFrameworkScreens();
+			AddEmployeeModuleScreens();
+			AddBaseInfoScreens();
+			AddLogisticsScreens();
+			AddTrainingScreens();
+			AddRecruitScreens();
+			AddFlowManagerScreens();
+		}
+
+		// 系统配置管理
+		private void AddSystemSetupScreens()
+		{
 			AddScreen(SubSystems.SystemConfig, "人事数据库配置", delegate { return new HumanResource.DBConfigForm(); }, true);
 			// Some entries in this block pass a literal caption in the place where others pass a
 			// ModuleNames constant.
@@ -29,26 +43,21 @@
 			// called again each time the delegate runs.
 			AddScreen(SubSystems.SystemConfig, ModuleNames.PrivilegeManager, delegate { return PrivilegeMainUI.CreateInstance(); }, false);
 			AddScreen(SubSystems.SystemConfig, "报表配置", delegate { return new HumanResource.report.ReportConfigForm(); }, false);
+		}
 
-			// 组织结构管理
+		// 组织结构管理
+		private void AddOrgFrameworkScreens()
+		{
 			AddScreen(SubSystems.OrgFramework, ModuleNames.CompanyDutyInfo, delegate { return new PositionConfigForm(); }, true);
-			// The delegate opens SelectDepartmentForm at the root department first. A cancelled
-			// pick makes it return null instead of a form; otherwise the picker's DeptID goes to a
-			// new DeptPositionModifyForm.
-			AddScreen(SubSystems.OrgFramework, ModuleNames.DeptInfo, delegate
-			{
-				SelectDepartmentForm dept = new SelectDepartmentForm();
-				dept.DeptID = etier.business.util.Department.ROOTID;
-				// ShowDialog(this) makes the picker modal to the main form.
-				if (dept.ShowDialog(this) != DialogResult.OK)
-					return null;
-				DeptPositionModifyForm form = new DeptPositionModifyForm();
-				form.DeptID = dept.DeptID;
-				return form;
-			}, true);
+			// A department has to be picked before there is a form to show, so this entry has a
+			// creator method of its own.
+			AddScreen(SubSystems.OrgFramework, ModuleNames.DeptInfo, CreateDeptPositionForm, true);
 			AddScreen(SubSystems.OrgFramework, "组织结构图", delegate { return new OrgChartForm(); }, false);
+		}
 
-			// 人事档案管理
+		// 人事档案管理
+		private void AddEmployeeModuleScreens()
+		{
 			AddScreen(SubSystems.employeeModule, ModuleNames.employeeInfoUI, delegate { return new EmployeeInfoUI(); }, false);
 			AddScreen(SubSystems.employeeModule, ModuleNames.DimissionEmployee, delegate { return new DimissionEmployeeMainUI(); }, false);
 			AddScreen(SubSystems.employeeModule, ModuleNames.transferUI, delegate { return new TransferMainUI(); }, false);
@@ -67,8 +76,11 @@
 			}, true);
 			// Fully qualified, because this form lives in the HumanResource.employee namespace.
 			AddScreen(SubSystems.employeeModule, ModuleNames.EMPLOYEEHISTORY, delegate { return new HumanResource.employee.HistoryAnalyseForm(); }, false);
+		}
 
-			// 基础信息设置
+		// 基础信息设置
+		private void AddBaseInfoScreens()
+		{
 			AddTypeConfig(ModuleNames.TITLECONFIG, KindName.TITLE);
 			AddTypeConfig(ModuleNames.EMPLOYEETYPE, KindName.POSITIONTYPE);
 			AddTypeConfig(ModuleNames.EduConfig, KindName.DEGREE);
@@ -84,24 +96,38 @@
 			AddCustomTable(ModuleNames.CUSTOMTABLE1, ParamName.CUSTOMTABLE1);
 			AddCustomTable(ModuleNames.CUSTOMTABLE2, ParamName.CUSTOMTABLE2);
 			AddCustomTable(ModuleNames.CUSTOMTABLE3, ParamName.CUSTOMTABLE3);
+		}
 
-			// 员工后勤管理
+		// 员工后勤管理
+		private void AddLogisticsScreens()
+		{
 			AddScreen(SubSystems.LogisticsManager, ModuleNames.EmployeeBedManager, delegate { return new DormitoryEmployeeForm(); }, true);
 			AddScreen(SubSystems.LogisticsManager, ModuleNames.EmployeeBedQuery, delegate { return new DormitoryQueryMainUI(); }, false);
 			AddScreen(SubSystems.LogisticsManager, ModuleNames.EmployeeBedHistory, delegate { return new DormitoryHistoryQueryMainUI(); }, false);
 			AddScreen(SubSystems.LogisticsManager, ModuleNames.EMPLOYEEFEESMANAGEMENT, delegate { return new RoomFeesQueryMainUI(); }, false);
 			AddScreen(SubSystems.LogisticsManager, ModuleNames.ResDrawOrder, delegate { return new RecBorrowMainUI(); }, true);
 			AddScreen(SubSystems.LogisticsManager, ModuleNames.ResDrawQuery, delegate { return new RecQueryMainUI(); }, true);
+		}
 
-			// 员工培训管理
+		// 员工培训管理
+		private void AddTrainingScreens()
+		{
 			AddScreen(SubSystems.TRAINING, ModuleNames.COURSE, delegate { return new CourseMainForm(); }, false);
 			AddScreen(SubSystems.TRAINING, ModuleNames.TEACHER, delegate { return new TeacherMainForm(); }, false);
 			AddScreen(SubSystems.TRAINING, ModuleNames.TRAININGPLAN, delegate { return new TrainingPlanMainUI(); }, false);
 			AddScreen(SubSystems.TRAINING, ModuleNames.TRAININGEXECUTE, delegate { return new TrainingPlanExecuteMainUI(); }, false);
+		}
 
-			// 人员招聘管理、人事流程管理
+		// 人员招聘管理
+		private void AddRecruitScreens()
+		{
 			AddScreen(SubSystems.EmployeeRecruit, ModuleNames.RECRUITLIST, delegate { return new RecruitListMainForm(); }, false);
 			AddScreen(SubSystems.EmployeeRecruit, ModuleNames.RESUMELIB, delegate { return new ResumeLibMainForm(); }, false);
+		}
+
+		// 人事流程管理
+		private void AddFlowManagerScreens()
+		{
 			// The recruit-audit screen is registered under FLOWMANAGER, not EmployeeRecruit.
 			AddScreen(SubSystems.FLOWMANAGER, ModuleNames.RECRUITAUDIT, delegate { return new FlowApp.RecruitAuditMainForm(); }, false);
 		}
@@ -131,5 +157,19 @@
 				return form;
 			}, false);
 		}
+
+		// Opens SelectDepartmentForm at the root department first. A cancelled pick returns null
+		// instead of a form; otherwise the picker's DeptID goes to a new DeptPositionModifyForm.
+		private DeptPositionModifyForm CreateDeptPositionForm()
+		{
+			SelectDepartmentForm dept = new SelectDepartmentForm();
+			dept.DeptID = etier.business.util.Department.ROOTID;
+			// ShowDialog(this) makes the picker modal to the main form.
+			if (dept.ShowDialog(this) != DialogResult.OK)
+				return null;
+			DeptPositionModifyForm form = new DeptPositionModifyForm();
+			form.DeptID = dept.DeptID;
+			return form;
+		}
 	}
 }
